The environment settings dialog reports success even when saving fails. Pressing Save copies the two check boxes into the GlobalLsLogin flags first. If persisting then throws, the error is only logged, the new values stay in memory, and the dialog still closes with OK. The program then acts on auto-login and account-assignment settings that were never stored, and they are silently lost on the next start.

A failed save should leave the flags as they were before Save was pressed. The dialog should stay open and show the user that saving failed. Only a successful save should close it with OK.

Today `btnSave_Click` writes `chkAutoLogin.Checked` and `chkAutoAcc.Checked` into `GlobalLsLogin.AutoLogin` and `GlobalLsLogin.AutoAssignAcc`. It then calls `GlobalSetting.SaveAccountSetting()` inside a try. The catch writes the exception message through `MyLog.WriteLoginLog` and does nothing else. After the try, `DialogResult` is set to OK and the form closes no matter how the save went. The comments in the method say all of this openly, so it is a known shortcut and not an accident. It is still wrong for a settings dialog.

The result is two separate defects. The in-memory flags and the persisted settings disagree: the running program believes auto-login is on while the stored settings say otherwise. The caller also gets `DialogResult.OK`. From the callers I know, the owner wraps the dialog in a `using (var dlg = new FrmEnvSetting())` block and almost certainly branches on that result. So it cannot tell a stored change from one that only exists until restart. The user sees the window close as if everything worked.

I want Save to behave transactionally from the user's point of view. Before touching the flags I remember their current values in two locals. I assign the check box values as now, because `SaveAccountSetting` takes no arguments and very likely reads the globals, so they must hold the new values while it runs. If the call throws, I keep the existing log line unchanged, put both flags back to the remembered values, and return before `DialogResult` and `Close()` are reached. Only the success path sets OK and closes.

There are other options. One is to only persist and never touch memory until success, but that does not work if `SaveAccountSetting` reads the globals. Another is to show the error with a modal `XtraMessageBox`. The assembly has a test project that constructs this form, and a modal box would block any test that drives the save path. A red status label under the button is non-blocking, fits the small tool window, and needs nothing beyond DevExpress.XtraEditors, which the file already uses. So I add a `LabelControl` named `lblStatus`. It is created hidden in `InitializeComponent`, placed at (24, 128) with the same 330-pixel width as the other controls, and `ClientSize` grows from 124 to 150 so it fits below the button. The button's bottom edge is at 92 + 30 = 122. On failure the label gets a short Korean message plus `ex.Message` and becomes visible. At the start of every Save attempt it is hidden again, so a later successful retry does not flash a stale error before the form closes.

The dialog now stays open after a failure, so the user has two ways out: press Save again, or close the window with the title-bar button. Closing that way leaves `DialogResult` at Cancel. Thanks to the rollback, the globals then hold exactly what they held when the dialog opened. That is the behaviour a caller expects from a cancelled settings dialog. The button itself has no `DialogResult` property set, so returning early from the click handler really does keep the form open; nothing else closes it behind my back.

Take an example. Both flags are false when the dialog opens, the user ticks both boxes, and `SaveAccountSetting` throws an IOException. Today the flags end up true and true, one login log line is written, and the dialog returns OK. With the change, the same log line is written, the flags are false and false again, the label shows the failure text, and the dialog stays open. If the user then closes it, the caller sees Cancel. Now take the same ticks with a save that succeeds. Both today and afterwards the flags end up true and true, nothing is shown, and the dialog closes with OK, so the normal path is unchanged.

One edge case I cannot fully cover from here is a save that throws after writing part of its data. Rolling back memory restores the globals, but whatever `SaveAccountSetting` already wrote stays written. That is the save routine's concern and probably needs a look there. It does not change the rule in this form, which is to never report OK for an exception. Another edge case is a rollback when nothing changed, which happens if the user presses Save without touching the boxes. Writing back the same values is harmless.

The file's header comment currently states that Save closes with OK, and the comments inside the handler describe the swallowing and the stale flags as intended. All three statements become false, so I rewrite them to describe the rollback, the visible failure and the OK-only-on-success rule. The Load handler needs no change: it still copies the flags into the boxes, and the label starts hidden from `InitializeComponent`.

A test should pin down three things. A failing save leaves `GlobalLsLogin.AutoLogin` and `GlobalLsLogin.AutoAssignAcc` at their values before Save. The dialog's `DialogResult` is not OK afterwards. A succeeding save still ends with the new values and OK. Forcing `SaveAccountSetting` to throw probably needs some seam in `GlobalSetting`, such as an unwritable path, and that still has to be checked in the test project.

No names other files use are touched. The constructor, the class name and the form's public surface stay as they are, so the `using` blocks that create the dialog keep compiling. The only difference a caller notices is the intended one: a failed save no longer comes back as OK.

@@ -1,7 +1,9 @@
 /*
  * Mirrors two GlobalLsLogin flags in check boxes. Load copies the flags into the boxes, and Save
- * writes the boxes back to the flags, asks GlobalSetting.SaveAccountSetting to persist them, then
- * closes the dialog with DialogResult.OK.
+ * writes the boxes back to the flags and asks GlobalSetting.SaveAccountSetting to persist them.
+ * Only a successful save closes the dialog with DialogResult.OK. When persisting fails, the flags
+ * are put back to the values they held before, the failure is shown under the button, and the
+ * dialog stays open so the user can retry or close it without keeping unsaved values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
         private DevExpress.XtraEditors.CheckEdit chkAutoLogin;
         private DevExpress.XtraEditors.CheckEdit chkAutoAcc;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,15 +33,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The flags change in memory before persisting is tried, so they stay changed even if
-            // the save below throws.
+            // Remember what the flags held so a failed save does not leave values in memory
+            // that were never persisted.
+            bool prevAutoLogin      = GlobalLsLogin.AutoLogin;
+            bool prevAutoAssignAcc  = GlobalLsLogin.AutoAssignAcc;
+
+            lblStatus.Visible = false;
+
             GlobalLsLogin.AutoLogin       = chkAutoLogin.Checked;
             GlobalLsLogin.AutoAssignAcc   = chkAutoAcc.Checked;
 
-            // Any exception from the save is logged through MyLog and swallowed, so the form still
-            // closes with OK after a failed save.
+            // Any exception from the save is logged through MyLog; the flags are rolled back and the
+            // dialog stays open instead of reporting OK for settings that were not stored.
             try { GlobalSetting.SaveAccountSetting(); }
-            catch (Exception ex) { MyLog.WriteLoginLog("[환경설정] 저장 예외: " + ex.Message); }
+            catch (Exception ex)
+            {
+                MyLog.WriteLoginLog("[환경설정] 저장 예외: " + ex.Message);
+
+                GlobalLsLogin.AutoLogin       = prevAutoLogin;
+                GlobalLsLogin.AutoAssignAcc   = prevAutoAssignAcc;
+
+                lblStatus.Text    = "저장에 실패했습니다: " + ex.Message;
+                lblStatus.Visible = true;
+                return;
+            }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -58,6 +76,7 @@
             this.chkAutoLogin = new DevExpress.XtraEditors.CheckEdit();
             this.chkAutoAcc = new DevExpress.XtraEditors.CheckEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.chkAutoLogin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAutoAcc.Properties)).BeginInit();
             this.SuspendLayout();
@@ -87,10 +106,22 @@
             this.btnSave.Text = "저장";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Appearance.Options.UseForeColor = true;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(24, 128);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(330, 14);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Visible = false;
+            // 
             // FrmEnvSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(364, 124);
+            this.ClientSize = new System.Drawing.Size(364, 150);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chkAutoAcc);
             this.Controls.Add(this.chkAutoLogin);
